The hospital stay entity spells out the same values again and again in its column definitions. The placeholder time 1753-01-01 00:00:00 is typed separately for every time column that defaults to it, and the width 64 is typed twice for each short text column, once for the database and once for validation. Nothing keeps these copies in agreement, so a slip in one would give a column a different default, or a validation limit that does not match its width. Each shared value should be stated once. The table schema, validation limits and public members must stay exactly as they are.

The class describes its table through attributes, and two values recur in them far more often than they need to. The first is the text 1753-01-01 00:00:00, the DefaultValue of InHospatilDate, InOrgDate, OutOrgDate, OutHospatilDate, DieDate, LatestTime and SyncBusinessTime. The second is the number 64, which twelve string columns carry, from BedName through to OutId.

The time literal is the more fragile of the two. It is a string, so the compiler has no opinion about what is inside it. If one of the seven copies read 1753-01-10, the class would still build, and that single column would get a different default from its neighbours. Any code that treats 1753-01-01 as "not happened yet" would probably then misread rows where the default had been applied. The literal also says nothing about its purpose; a reader has to infer that it is a placeholder.

The number has a different problem: every short text column states it twice. SugarColumn takes Length = 64 for the database width, and MaxLength(64) on the next line sets the validation limit. These are two halves of one fact, but nothing ties them together. Raising only the annotation to 128 would let validation accept text wider than the declared column. Raising only the column would make validation reject text that the column has room for.

I want each value written once, with a name that says what it is for. Private constants in the entity do that: UnsetTime for the placeholder and ShortTextLength for the width. Attribute arguments must be compile-time constants, so a const is accepted where a static readonly field would not be. A constant declared in the class body is also in scope, by its simple name, for attributes on that class's own properties, so the column definitions stay short.

I considered folding the pair of length attributes into one custom attribute, or deriving a column attribute that already carries the time default. Either would remove more text, but both depend on how the mapper and the validator discover attributes, in particular whether they honour derived types. That would have to be checked in each library. Constants avoid the question, because the compiler puts the same values into the same SugarColumn and MaxLength attributes as today.

I also considered a shared holder for such values, since other entities may well use the same placeholder. That is a wider decision about where common schema values belong, and it would tie this class to something new. Keeping the constants private keeps the change inside one class and adds nothing that other code could start to rely on. If the values are centralised later, these two declarations are easy to replace.

One width for twelve columns deserves some care, because the columns do not all mean the same thing. BedName and DutyNurseName hold names, InType holds an admission category, and OutId holds an identifier from an outside system. I therefore name the constant after the kind of column, short text, and not after names of people or departments. If one of them needs a different width some day, that column should stop using the shared constant and state its own, rather than having all twelve widened for its sake.

Taking BedName as an example, today a value of 64 characters satisfies MaxLength(64) and a value of 65 characters fails it, while the column is declared with Length = 64. With ShortTextLength equal to 64 the results are identical: 64 characters pass, 65 fail, and the declared width is still 64. The difference is only that the limit and the width can no longer drift apart by accident, since both read the same constant.

DieDate works the same way. Its SugarColumn currently carries the DefaultValue 1753-01-01 00:00:00, and under the new lines UnsetTime resolves at compile time to exactly that text, character for character, including the space and the zero time. Anything that reads the attribute receives the same string, so a schema comparison has no reason to see a changed default. The CLR value of the property is not touched either: a new instance that nobody fills in still has the DateTime default, because the attribute only describes the column.

For callers nothing moves. The sync service reads properties such as ProviderName and OutId from the entity, and the checkout entity refers to this class and its Id through nameof; no property changes its name, type or accessibility. The constants are private static literals and not properties, so property-based mapping and serialization should not pick them up. The column descriptions, the display labels, the order of the properties and the OrderIgnore markers next to the affected attributes stay as they are.

I leave other kinds of repetition alone. The display text is also written more than once per property, but it differs from column to column, so naming it would take one constant per property and make the definitions harder to read. The empty string defaults beside Length are short and clear as they stand. What I want to name is only what has to agree across several places and has no compiler check today.

A test for this should look at the metadata and not at the constants. By reflection, it can read the SugarColumn on each of the seven time properties and expect the literal text 1753-01-01 00:00:00, then read SugarColumn and MaxLength on each of the twelve text properties and expect 64 from both. Writing the expected values out in the test matters, because a test that borrowed the constants would follow any accidental change to them. Validating a BedName of 64 and one of 65 characters would pin the boundary as well.

@@ -20,6 +20,16 @@
 public class PatientBeHospitalized : IDataEntity, IExternalEntity, ISyncEntity
 {
     /// <summary>
+    /// 时间列的占位默认值（表示尚未发生）
+    /// </summary>
+    private const string UnsetTime = "1753-01-01 00:00:00";
+
+    /// <summary>
+    /// 短文本列长度（数据库列长度与校验长度共用）
+    /// </summary>
+    private const int ShortTextLength = 64;
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
@@ -65,8 +75,8 @@
     /// 床位名称
     /// </summary>
     [Display(Name = "床位名称"), DisplayName("床位名称")]
-    [SugarColumn(ColumnDescription = "床位名称", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "床位名称", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     public virtual string BedName { get; set; }
 
     /// <summary>
@@ -105,30 +115,30 @@
     /// 入院机构名称
     /// </summary>
     [Display(Name = "入院机构名称"), DisplayName("入院机构名称")]
-    [SugarColumn(ColumnDescription = "入院机构名称", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "入院机构名称", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     public virtual string InOrgName { get; set; }
 
     /// <summary>
     /// 办理入院时间
     /// </summary>
     [Display(Name = "办理入院时间"), DisplayName("办理入院时间")]
-    [SugarColumn(ColumnDescription = "办理入院时间（大厅入院时间）", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "办理入院时间（大厅入院时间）", DefaultValue = UnsetTime)]
     public virtual DateTime InHospatilDate { get; set; }
 
     /// <summary>
     /// 入科时间
     /// </summary>
     [Display(Name = "入科时间"), DisplayName("入科时间")]
-    [SugarColumn(ColumnDescription = "入科时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "入科时间", DefaultValue = UnsetTime)]
     public virtual DateTime InOrgDate { get; set; }
 
     /// <summary>
     /// 入院类别
     /// </summary>
     [Display(Name = "入院类别"), DisplayName("入院类别")]
-    [SugarColumn(ColumnDescription = "入院类别（His有值，一定提供，比如：急诊入院、门诊入院 等）", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "入院类别（His有值，一定提供，比如：急诊入院、门诊入院 等）", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     public virtual string InType { get; set; }
 
     /// <summary>
@@ -143,24 +153,24 @@
     /// 办理入院操作员名称
     /// </summary>
     [Display(Name = "办理入院操作员名称"), DisplayName("办理入院操作员名称")]
-    [SugarColumn(ColumnDescription = "办理入院操作员名称", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "办理入院操作员名称", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     public virtual string InUserName { get; set; }
 
     /// <summary>
     /// 腕带二维码号码
     /// </summary>
     [Display(Name = "腕带二维码号码"), DisplayName("腕带二维码号码")]
-    [SugarColumn(ColumnDescription = "腕带二维码号码", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "腕带二维码号码", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     public virtual string WristbandNo { get; set; }
 
     /// <summary>
     /// 住院号
     /// </summary>
     [Display(Name = "住院号"), DisplayName("住院号")]
-    [SugarColumn(ColumnDescription = "住院号", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "住院号", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     public virtual string AD { get; set; }
 
     /// <summary>
@@ -182,8 +192,8 @@
     /// 责任护士名称
     /// </summary>
     [Display(Name = "责任护士名称"), DisplayName("责任护士名称")]
-    [SugarColumn(ColumnDescription = "责任护士名称", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "责任护士名称", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     public virtual string DutyNurseName { get; set; }
 
     /// <summary>
@@ -198,8 +208,8 @@
     /// 责任医生名称
     /// </summary>
     [Display(Name = "责任医生名称"), DisplayName("责任医生名称")]
-    [SugarColumn(ColumnDescription = "责任医生名称", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "责任医生名称", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     public virtual string DutyDoctorName { get; set; }
 
     /// <summary>
@@ -275,8 +285,8 @@
     /// 出院机构名称
     /// </summary>
     [Display(Name = "出院机构名称"), DisplayName("出院机构名称")]
-    [SugarColumn(ColumnDescription = "出院机构名称", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "出院机构名称", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     public virtual string OutOrgName { get; set; }
 
     /// <summary>
@@ -291,29 +301,29 @@
     /// 办理出院操作员名称，操作员数据唯一标识
     /// </summary>
     [Display(Name = "办理出院操作员名称，操作员数据唯一标识"), DisplayName("办理出院操作员名称，操作员数据唯一标识")]
-    [SugarColumn(ColumnDescription = "办理出院操作员名称，操作员数据唯一标识", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "办理出院操作员名称，操作员数据唯一标识", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     public virtual string OutUserName { get; set; }
 
     /// <summary>
     /// 出科时间
     /// </summary>
     [Display(Name = "出科时间"), DisplayName("出科时间")]
-    [SugarColumn(ColumnDescription = "出科时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "出科时间", DefaultValue = UnsetTime)]
     public virtual DateTime OutOrgDate { get; set; }
 
     /// <summary>
     /// 出院时间
     /// </summary>
     [Display(Name = "出院时间"), DisplayName("出院时间")]
-    [SugarColumn(ColumnDescription = "出院时间（办理出院结算时间）", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "出院时间（办理出院结算时间）", DefaultValue = UnsetTime)]
     public virtual DateTime OutHospatilDate { get; set; }
 
     /// <summary>
     /// 死亡时间
     /// </summary>
     [Display(Name = "死亡时间"), DisplayName("死亡时间")]
-    [SugarColumn(ColumnDescription = "死亡时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "死亡时间", DefaultValue = UnsetTime)]
     public virtual DateTime DieDate { get; set; }
 
     /// <summary>
@@ -344,8 +354,8 @@
     /// 提供程序名称
     /// </summary>
     [Display(Name = "提供程序名称"), DisplayName("提供程序名称")]
-    [SugarColumn(ColumnDescription = "提供程序名称", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "提供程序名称", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     [OrderIgnore]
     public virtual string ProviderName { get; set; }
 
@@ -353,8 +363,8 @@
     /// 三方厂家数据病人唯一标识
     /// </summary>
     [Display(Name = "三方厂家数据病人唯一标识"), DisplayName("三方厂家数据病人唯一标识")]
-    [SugarColumn(ColumnDescription = "三方厂家数据病人唯一标识", Length = 64, DefaultValue = "")]
-    [MaxLength(64)]
+    [SugarColumn(ColumnDescription = "三方厂家数据病人唯一标识", Length = ShortTextLength, DefaultValue = "")]
+    [MaxLength(ShortTextLength)]
     [OrderIgnore]
     public virtual string OutId { get; set; }
 
@@ -371,7 +381,7 @@
     /// 最新更新时间
     /// </summary>
     [Display(Name = "最新更新时间"), DisplayName("最新更新时间")]
-    [SugarColumn(ColumnDescription = "最新更新时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "最新更新时间", DefaultValue = UnsetTime)]
     [OrderIgnore]
     public virtual DateTime LatestTime { get; set; }
 
@@ -387,7 +397,7 @@
     /// 同步到业务平台时间
     /// </summary>
     [Display(Name = "同步到业务平台时间"), DisplayName("同步到业务平台时间")]
-    [SugarColumn(ColumnDescription = "同步到业务平台时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "同步到业务平台时间", DefaultValue = UnsetTime)]
     [OrderIgnore]
     public virtual DateTime SyncBusinessTime { get; set; }
 
